When running processes are scanned for a condition, process names and module paths only match if their casing is identical to the condition's. A condition written for "notepad" misses a process named "Notepad", although Windows treats both spellings as the same. Matching should ignore case for both, and the results should stay available under the spelling used in the condition. Exact matches must keep working as they do now.

The scan tests each process with processNames.Contains(processName) and processModulePaths.Contains(processModulePath). Both calls use the default string comparison, which is ordinal and case-sensitive. Executable names and paths on Windows are normally case-insensitive, and the casing that Process reports need not be the casing that the condition's author typed. When they differ, the process is passed over without an error, and the condition looks as if its target were not running. Names that are needed without any module path are probably resolved through Process.GetProcessesByName, which ignores case. If so, adding a path to a condition could make a name that used to match stop matching.

Replacing Contains with a case-insensitive overload would only fix half of this. The present code stores the entry under the name or path that the process reports, so a lookup with the condition's own spelling would still fail. I therefore go through the requested strings, compare each one with StringComparison.OrdinalIgnoreCase, and use the requested string as the key. Giving the dictionaries a case-insensitive comparer is another option, but it would merge two requested spellings into one key and change how the tables behave for every reader. Keeping the condition's spelling as the key is the narrower change.

Take a condition that asks for "notepad" while a process with id 42 reports "Notepad". Today Contains returns false and ProcessNameToIds gets nothing from that process. With the new comparison, the key "notepad" holds a list containing 42. Likewise, a requested path "c:\tools\reader.exe" does not match a reported "C:\Tools\Reader.exe" today. Afterwards, ProcessModulePathToId maps the requested spelling to that process id. If the casing is already identical, the key and the id are the same as before.

A condition may contain both "notepad" and "Notepad". Each spelling then needs its own entry, so the loop must not stop at the first match. Several processes can also share one module path, while the path table holds a single id per key. At present the second Add for such a path throws, the surrounding catch takes the exception, and the first id stays. I check ContainsKey before adding, so the first id still wins, and one spelling that is already stored cannot prevent another from being added. The name must still be recorded before MainModule is read, because that read can throw for a process that cannot be opened.

A test should pin down a name and a path whose casing differs from what the process reports, and check that both are found under the requested spelling. It should also cover two spellings of one name in the same condition, and two processes with the same module path, where the first id must remain. ConditionContextFactory builds the context from an automation instance and a condition, and that constructor call needs no change.

@@ -416,20 +416,32 @@
                                 string processName = process.ProcessName;
                                 // The name is recorded before MainModule is read, so a process
                                 // whose module cannot be read still shows up in ProcessNameToIds.
-                                if (processNames.Contains(processName)) {
-                                    if (!ProcessNameToIds.TryGetValue(processName, out var storedIds)) {
+                                // Case is ignored, as GetProcessesByName does, and the key keeps the
+                                // spelling of the condition so that a lookup by it succeeds.
+                                foreach (string requestedName in processNames) {
+                                    if (!string.Equals(requestedName, processName, StringComparison.OrdinalIgnoreCase))
+                                        continue;
+
+                                    if (!ProcessNameToIds.TryGetValue(requestedName, out var storedIds)) {
                                         storedIds = new System.Collections.Generic.List<int>();
-                                        ProcessNameToIds.Add(processName, storedIds);
+                                        ProcessNameToIds.Add(requestedName, storedIds);
                                     }
-                                    storedIds.Add(processId);   
+                                    storedIds.Add(processId);
                                 }
             
                                 // Reading MainModule can throw for a process that cannot be
                                 // opened. The catch below then skips only the path for that
                                 // process.
                                 string processModulePath = process.MainModule.FileName;
-                                if (processModulePaths.Contains(processModulePath))
-                                    ProcessModulePathToId.Add(processModulePath, processId);   
+                                // Paths ignore case too and are stored under the spelling of the
+                                // condition. The first process found for a path keeps its entry.
+                                foreach (string requestedPath in processModulePaths) {
+                                    if (!string.Equals(requestedPath, processModulePath, StringComparison.OrdinalIgnoreCase))
+                                        continue;
+
+                                    if (!ProcessModulePathToId.ContainsKey(requestedPath))
+                                        ProcessModulePathToId.Add(requestedPath, processId);
+                                }
                             }
                         }
                         catch {
